The default of SubdivisionTileSize is always 1, even though the JSON data can already set the property's minimum, maximum, tick step and visibility. A JSON file that raises MinValue to 5 therefore leaves a default outside its own range, and the author cannot correct it. Please let the JSON supply an optional DefaultValue key for this property. It should be accepted only when it lies within the minimum and maximum in force for that JSON, both ends included. Otherwise a warning should be logged and the default should stay 1. JSON without the key must behave as it does today.

The constructor assigns DefaultValue = 1 next to the fixed Type, HelpText and TypeOverride, and it does not consult jsonData for it. The header comment says the same thing: the default is grouped with the fixed parts, while the minimum, maximum, tick step and visibility come from optional JSON. So the one number that ought to lie between the minimum and the maximum is the only one of these numbers that a JSON author cannot set.

That becomes a practical problem as soon as the range is narrowed. Take JSON with MinValue 5 and DefaultValue 8. Today the DefaultValue key is ignored, so the property has a minimum of 5 and a default of 1, which is a value its own range does not allow. With the new key honoured, 8 is at least 5 and below the maximum, so DefaultValue becomes 8.

I considered moving the default automatically to the nearest end of the range whenever the range excludes 1. That would change the result for JSON that exists today and contains only a MinValue, and it would choose a value that nobody asked for. An explicit key leaves the choice to the author. It also follows the way the tick step works, which is read from JSON when its key is present and otherwise falls back to a built-in number. The consequence is that JSON with MinValue 5 and no DefaultValue still gives a default of 1, and I say so in a comment beside the assignment.

The order of reading matters. The candidate has to be compared with the range that is actually in force, not with the built-in one, so the new block must come after both MinValue and MaxValue are settled. The spot just before TicksFrequencyValue is read is the first place where that holds. For JSON with MaxValue 50 and DefaultValue 80, the candidate is above 50, so it is refused, a warning is logged, and DefaultValue stays 1. If the check ran beside the initial assignment, where neither limit is set yet, it could not give that answer.

A refused value follows the convention already used for a bad MaxValue: a Category.Warning message that begins with the property name, contains the offending number and ends with the value used instead. I also include the range in the text, because the limits may come from the same JSON and an author needs to see which ones applied. For the case above the message reads "SubdivisionTileSize: Invalid DefaultValue 80, outside range 0 to 50, using default value 1". The numbers are formatted with InvariantCulture, as in the MaxValue warning.

The number 1 is now needed twice, once for the initial assignment and once in the warning, so I give it a private constant. DefaultValue is assigned from that constant before any JSON is read, which means the refusal branch only has to log and has nothing to restore. The range test goes into a small private method that includes both ends, so a default equal to the minimum or the maximum is accepted.

For the accepted value, I check an int copy but assign DefaultValue straight from jsonData, just as TicksFrequencyValue is assigned. The property's type string is "uint", and I would rather let the dynamic conversion target whatever type DefaultValue is declared with than assume that an int fits. A negative candidate does not get that far while the minimum is 0 or higher, because the range check refuses it first.

Existing callers keep what they get now. A test already builds this row from JSON with MinValue -3 and MaxValue 50 and no DefaultValue key, so it skips the new block and the default remains 1. The parameterless constructor is separate and is not affected. One thing still has to be checked: the code that saves settings probably does not write DefaultValue, in which case a custom default would be lost when the settings are saved and loaded again.

Tests should pin down five cases: a missing key leaves 1; MinValue 5 with DefaultValue 8 gives 8; MinValue 5 with DefaultValue 5 gives 5, which proves that the lower end is included; MaxValue 50 with DefaultValue 50 gives 50, which does the same for the upper end; and MaxValue 50 with DefaultValue 80 gives 1. The last case is the most valuable, because it fails if the candidate is ever compared with the built-in range instead of the narrowed one. The header comment also has to change, since it would otherwise still describe the default as fixed.

@@ -1,6 +1,8 @@
 /*
- * Builds a single settings property by setting fixed type, help text and default, then taking the
- * minimum, maximum, tick step and visibility from optional JSON data. Each JSON key is read only
+ * Builds a single settings property by setting fixed type and help text and a built-in default,
+ * then taking the minimum, maximum, default, tick step and visibility from optional JSON data. The
+ * default is read after the minimum and maximum, because it has to lie between them; one that does
+ * not is refused with a warning. Each JSON key is read only
  * when jsonData is non-null and its GetValue for that key returns non-null; otherwise the built-in
  * value stands.
  */
@@ -10,12 +12,19 @@
     {
         public partial class PelretorSubdivisionTileSizeEx : PelretorSettingsProperty
         {
+            // Default used when the JSON data has no DefaultValue or has one outside the range.
+            private const int BuiltInDefaultValue = 1;
+
+            // Optional keys in jsonData: MinValue, MaxValue, DefaultValue, TicksFrequencyValue and
+            // Visible.
             public PelretorSubdivisionTileSizeEx(dynamic jsonData) : base("SubdivisionTileSize")
             {
                 Type = "uint";
                 HelpText = "The cutting frequency used when SubdivideGeometryBasedOnUVTiles is enabled.";
                 TypeOverride = "";
-                DefaultValue = 1;
+                // May be replaced below, once the range is known. Without a DefaultValue key it
+                // stays as it is, even if the JSON data narrows the range past it.
+                DefaultValue = BuiltInDefaultValue;
 
                 MinValue = 0;
                 DefaultMinValue = 0;
@@ -51,6 +60,21 @@
                         Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "SubdivisionTileSize: Invalid MaxValue " + tempMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
                     }
                 }
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    // An override is kept only if it lies within the range in force, including any
+                    // MinValue and MaxValue overrides accepted above. For example, with a MaxValue
+                    // of 50, 80 logs a warning and DefaultValue stays 1, while 50 is accepted.
+                    int tempDefault = jsonData.DefaultValue;
+                    if (IsDefaultWithinRange(tempDefault))
+                    {
+                        DefaultValue = jsonData.DefaultValue;
+                    }
+                    else
+                    {
+                        Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, "SubdivisionTileSize: Invalid DefaultValue " + tempDefault.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", outside range " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + BuiltInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                    }
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = jsonData.TicksFrequencyValue;
@@ -72,6 +96,13 @@
                 
             }
 
+            // Both ends of the range are allowed. Call this only after MinValue and MaxValue have
+            // received their final values.
+            private bool IsDefaultWithinRange(int candidate)
+            {
+                return candidate >= MinValue && candidate <= MaxValue;
+            }
+
         }
     }
 }
